In a short mixer, the insert slots keep their place however little height the strips are given, so the fader is probably what gets squeezed. A mixer should be able to state the strip height below which its strips hide their insert slots, and the slots should come back once the strips are tall enough. Turning the inserts toggle on in a short mixer should still bring the slots up, so they never become unreachable. The channel editor must always show its slots, and a mixer that states no such height must behave as it does today.

The strip already knows how tall it is meant to be. SetFitHeight stores a height on a scroller and asks every MixerStrip below it to run ApplyFitHeight, which sets Height to the larger of MinHeight and the fit height of the nearest ancestor that has one. The mixer flyout calls it whenever its scroller changes size, so the strips follow the flyout as it shrinks.

The insert slots take no part in that. ShowInserts makes InsertsList visible when AlwaysShowInserts is set, when there is no track, or when the track's InsertsExpanded is true. Nothing in that expression looks at height, and ApplyFitHeight never calls ShowInserts. A strip squeezed to a small height therefore gives its slots the same treatment as a tall one, and whatever else stretches in the strip, probably the fader, pays for it.

I want the host to state the limit, because the right number depends on the layout of the mixer and the strip cannot guess it well. A constant inside the strip would also alter the existing flyout at some heights without anyone having asked for it. So the limit becomes a second attached property, InsertsMinHeight, which defaults to NaN just as FitHeight does, and it is set on the scroller through SetInsertsMinHeight. Strips created later find it by the same walk up the tree that finds the fit height.

The two setters would otherwise be the same two statements with a different property, so I move those into SetOnStrips. The ancestor search is shared in the same way through Nearest, which returns the first value that is not NaN, or NaN if there is none. SetFitHeight keeps its signature and still does exactly the same two things, so the flyout's call needs no attention.

The comparison should use the strip's Height and not the raw fit value. ApplyFitHeight never goes below MinHeight, so a fit of 100 on a strip whose MinHeight is 300 gives a strip 300 high, and 300 is the height the slots really have to live with. Using Height also settles the unset case: a strip without a height has NaN there, every less-than comparison with NaN is false, and the slots stay. The same holds for an unset limit, which is why the default changes nothing.

Take a track with InsertsExpanded true, a limit of 400 and a MinHeight of at most 320. When the scroller becomes 320 high, the present lines set Height to 320 and leave InsertsList visible. With the new lines Height is still 320, but 320 is less than 400, so InsertsGiveWay is true and the list is hidden. When the scroller grows to 500, Height becomes 500, the comparison is false, and the slots return. At exactly 400 they show, because only a strip shorter than the limit gives them up.

Hiding them outright raises a second problem. In a short mixer with the toggle off, a user who turns it on would see nothing happen, and the slots could not be reached without resizing. I treat turning the toggle on as an explicit wish: OnTrackChanged records it in _insertsAsked when the strip is short at that moment, and ShowInserts lets that wish outrank the height. With the numbers above, a toggle going from false to true at a height of 320 makes the list visible.

That wish must not outlive its reason. If it were recorded in a tall strip too, one press of the toggle could disable the limit the next time the strip became short, so it is recorded only while InsertsGiveWay is true. ApplyFitHeight drops it as soon as the strip is tall enough, and turning the toggle off clears it as well. Observe resets it when the strip takes up a track, since the request belonged to the one shown before. It does survive a resize from 320 to 350 under a limit of 400, which is deliberate: the slots should not vanish while someone drags the edge of the window.

One awkward step remains. If the toggle is already on when the slots give way, the user has to turn it off and on again to bring them back. The alternative is to make the view model aware of height, and I don't want a layout concern in there. Likewise, a strip created after the request does not share it and starts with its slots hidden until the toggle is next turned on.

OnTrackChanged also reacts to a null property name, which means that everything may have changed. That is no press of the toggle, so it only refreshes the visibility and leaves the recorded wish alone.

AlwaysShowInserts stays first in the expression and outranks both the toggle and the height. The channel editor builds its strip with that option on, so it keeps its slots at any height. The comment on that property speaks only of the toggle today and has to mention height too, and the summary on Observe, which says the toggle alone decides, needs the same correction.

ApplyFitHeight now ends by calling ShowInserts. Both setters reach it, so changing the limit at run time takes effect at once, and so does a change of fit height. One existing trait stays: when no ancestor has a fit height, Height is left as it is. Because the slots are judged by Height, a strip that keeps an old small height is still treated as short, which matches what is on screen.

Tests should pin down the boundary at 399, 400 and an unset limit, with MinHeight low enough not to interfere. They should also check that the slots return after growing, that turning the toggle on in a short strip shows them, that this lasts through another short height but not past a tall one, and that AlwaysShowInserts wins in every case. One more should set the limit on the scroller before a strip is added, assuming that attaching still runs ApplyFitHeight.

@@ -15,7 +15,14 @@
     public static readonly AttachedProperty<double> FitHeightProperty =
         AvaloniaProperty.RegisterAttached<MixerStrip, Control, double>("FitHeight", double.NaN);
 
+    /// <summary>The strip height below which the insert slots give way, set on the strips' scroller (see <see cref="SetInsertsMinHeight"/>).</summary>
+    public static readonly AttachedProperty<double> InsertsMinHeightProperty =
+        AvaloniaProperty.RegisterAttached<MixerStrip, Control, double>("InsertsMinHeight", double.NaN);
+
     private TrackViewModel? _observed;
+
+    /// <summary>The inserts were turned on while the strip was too short for them: show them all the same.</summary>
+    private bool _insertsAsked;
 
     public MixerStrip()
     {
@@ -72,7 +79,7 @@
     }
     private bool _showLoudness;
 
-    /// <summary>Keep the insert slots shown whatever the mixer's inserts toggle says (the channel editor).</summary>
+    /// <summary>Keep the insert slots shown whatever the mixer's inserts toggle or the strip's height says (the channel editor).</summary>
     public bool AlwaysShowInserts
     {
         get => _alwaysShowInserts;
@@ -92,32 +99,67 @@
         SlotControl(source)?.DataContext as InsertSlotViewModel;
 
     /// <summary>The strips inside <paramref name="scroller"/> fill <paramref name="height"/>.</summary>
-    public static void SetFitHeight(Control scroller, double height)
+    public static void SetFitHeight(Control scroller, double height) =>
+        SetOnStrips(scroller, FitHeightProperty, height);
+
+    /// <summary>
+    /// The strips inside <paramref name="scroller"/> hide their insert slots while they are shorter than
+    /// <paramref name="height"/>, leaving the room to the rest of the strip. NaN, the default, sets no limit.
+    /// </summary>
+    public static void SetInsertsMinHeight(Control scroller, double height) =>
+        SetOnStrips(scroller, InsertsMinHeightProperty, height);
+
+    /// <summary>Sets a height on the scroller and has the strips already inside it follow.</summary>
+    private static void SetOnStrips(Control scroller, AttachedProperty<double> property, double value)
     {
-        scroller.SetValue(FitHeightProperty, height);
+        scroller.SetValue(property, value);
         foreach (var strip in scroller.GetVisualDescendants().OfType<MixerStrip>()) strip.ApplyFitHeight();
     }
+
+    /// <summary>The value of the nearest ancestor that was given one, or NaN.</summary>
+    private double Nearest(AttachedProperty<double> property) =>
+        this.GetVisualAncestors().OfType<Control>().Select(c => c.GetValue(property)).FirstOrDefault(h => !double.IsNaN(h), double.NaN);
+
+    /// <summary>The strip is shorter than its mixer wants it to be for the insert slots.</summary>
+    // An unset height or limit is NaN, which compares false: the slots stay.
+    private bool InsertsGiveWay => Height < Nearest(InsertsMinHeightProperty);
 
     private void ApplyFitHeight()
     {
         // The nearest scroller that was given a fit height decides; none leaves the strip as laid out.
-        var fit = this.GetVisualAncestors().OfType<Control>().Select(c => c.GetValue(FitHeightProperty)).FirstOrDefault(h => !double.IsNaN(h), double.NaN);
+        var fit = Nearest(FitHeightProperty);
         if (!double.IsNaN(fit)) Height = Math.Max(MinHeight, fit);
+
+        // Once there is room again, the next short height hides the slots as usual.
+        if (!InsertsGiveWay) _insertsAsked = false;
+        ShowInserts();
     }
 
-    /// <summary>Follows the shown track: its inserts toggle decides whether the slots show.</summary>
+    /// <summary>Follows the shown track: its inserts toggle decides, together with the strip's height, whether the slots show.</summary>
     private void Observe()
     {
         if (_observed is not null) _observed.PropertyChanged -= OnTrackChanged;
         _observed = Track;
+        _insertsAsked = false;
         if (_observed is not null) _observed.PropertyChanged += OnTrackChanged;
         ShowInserts();
     }
 
     private void OnTrackChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(TrackViewModel.InsertsExpanded) or null) ShowInserts();
+        if (e.PropertyName is not (nameof(TrackViewModel.InsertsExpanded) or null)) return;
+
+        // Turning the inserts on in a short strip asks for the slots despite the height;
+        // a general refresh (no property name) asks for nothing.
+        if (e.PropertyName is not null)
+            _insertsAsked = InsertsGiveWay && Track is { InsertsExpanded: true };
+        ShowInserts();
     }
 
-    private void ShowInserts() => InsertsList.IsVisible = AlwaysShowInserts || Track is not { } t || t.InsertsExpanded;
+    private void ShowInserts()
+    {
+        var expanded = Track is not { } t || t.InsertsExpanded;
+        var fits = _insertsAsked || !InsertsGiveWay;
+        InsertsList.IsVisible = AlwaysShowInserts || (expanded && fits);
+    }
 }
